MySprite can only show the one sprite named in spriteName. In play mode it builds the quad once and then removes itself, so a prop or effect that needs a short frame animation from the same atlas has to be hand-built elsewhere. Objects that mix atlas quads with simple flip-book animation cannot use this component for both.

The component should optionally take an ordered list of sprite names from the atlas and step through them at a set frame rate while the game runs, either looping or stopping on the last frame. Game code should be able to restart it, hold it, or jump to a given frame. Sprites with no frames listed should behave exactly as they do now: built once in play mode, then removed.

Today the component has one job. It reads `atlas` and `spriteName`, looks the sprite up with `atlas.GetSprite`, and fills a four-vertex quad on the XZ plane with UVs taken from the sprite's inner rect. It then scales the transform to the sprite's pixel aspect. In edit mode `Start` calls `ChangeSprite` and `Update` keeps calling it, so atlas or name changes show up in the scene view. In play mode `Start` calls `ChangeSprite` once and then calls `Destroy(this)`. Nothing can move the sprite on after that, because the script is gone. That is the gap: the component cannot animate, and in play mode nothing is left to receive a request to show another sprite.

What I want is a flip-book. The designer lists sprite names from the same atlas in order, sets a frame rate and chooses whether to loop. In play mode the component steps through the names and rebuilds the UVs and scale when the frame changes. All the work of turning a sprite into a quad already lives in `ChangeSprite`. The animation only has to pick which name is current and hand it to that method, so I keep `ChangeSprite` untouched and drive it through `spriteName`.

The data is three public fields next to the existing ones: `frames` (a string array of sprite names), `framesPerSecond` (defaulting to 10) and `loop` (defaulting to true). There are also three private counters: the current frame index, the time built up since the last step, and whether playback is running. Public fields match how `atlas` and `spriteName` are already exposed, so the inspector shows everything in one place. A read-only `isAnimated` property means "frames is non-null and has at least one entry". `isPlaying` and `frameIndex` let game code ask where the animation is.

`Start` keeps its edit-mode branch as it is. In play mode it now branches. With no frames it does exactly what it did before: one `ChangeSprite` and `Destroy(this)`. A static sprite therefore costs nothing at runtime, and every scene that uses the component today behaves the same. With frames it calls `Play` and stays alive. The comment above the edit-mode call said that in play the quad "is built once and the script removes itself". That is no longer true for animated sprites, so the comment now names both cases.

I considered keeping every instance alive in play mode and letting `Update` rebuild every frame, as edit mode does. I rejected it. Every static decoration would then rebuild its mesh each frame for nothing, where today it costs nothing once `Start` has run. Keeping the destroy path for the non-animated case is the cheaper choice and changes nothing for existing content.

`Update` now splits on `Application.isPlaying`. Outside play mode it calls `ChangeSprite` every time, as before, so edit-mode preview of `spriteName` is unchanged. In play mode it calls a stepping routine instead of rebuilding. That routine returns at once unless playback is running, frames exist and `framesPerSecond` is above zero. It adds `Time.deltaTime` to the built-up time. It then spends that time in steps of one frame period and calls `ChangeSprite` (through a small helper that copies `frames[mFrame]` into `spriteName`) only when at least one step was taken. The mesh is therefore touched only on frame changes, not every rendered frame.

The loop that spends the time matters when the game's frame time is longer than the animation period. Take frames "walk1", "walk2", "walk3" at 10 per second, a period of 0.1. Right after `Play` the index is 0 and "walk1" is shown. If the next deltaTime is 0.25, two steps are spent and 0.05 is carried over. The index goes to 2 and "walk3" is shown, so the animation keeps to wall-clock time instead of slowing down. If the next deltaTime is 0.1, the total is 0.15 and one more step is taken. With `loop` on, the index wraps to 0 with 0.05 carried over and "walk1" shows. With `loop` off, the index stays at 2, the carried time is zeroed and playback stops on the last frame. Under the present code the same setup shows only whatever `spriteName` named, forever, and the script is gone after the first frame.

The step logic tests `mFrame + 1 < count` instead of just incrementing. This also covers the frames array being shortened in the inspector during play. If the index is past the new end, the next step wraps to 0 when looping, or clamps to the last valid index when not. `ShowFrame` never reads outside the array. If frames are emptied entirely, `isAnimated` turns false and stepping stops on whatever was last shown.

There are three control methods, and the task has to allow users to call them by name. `Play` resets the index and built-up time, marks playback as running and shows the first frame. `Stop` holds playback on the current frame without hiding anything. `SetFrame` jumps to an index, wraps it into range with a modulo that also handles negative values, clears the built-up time and shows that frame without changing whether playback is running. Play and SetFrame do nothing on a component without frames, and Stop only clears the playing flag, so calling them on a misconfigured object cannot throw. They only work while the component exists, so for static sprites in play mode they are not reachable after the first frame. That matches today's lifetime and I am not trying to change it.

One ordering detail: Unity runs `Start` before the first `Update` in the same frame, and `Destroy` is deferred. A static sprite can therefore still get one `Update` call in play mode before it disappears. Today that call rebuilds the quad a second time. With the new split it goes to the stepping routine, which returns at once because playback never started. The visible result is the same quad.

A missing frame name needs no special handling. `ChangeSprite` already leaves the mesh untouched when `GetSprite` returns null, so a typo in one frame just holds the previous image for that period. The same goes for a null atlas. The scale is recomputed from each frame's inner rect. Frames of different aspect ratio will therefore resize the quad as they play, which is consistent with how a single sprite is sized now. The comment above the mesh allocation says the mesh is refilled "on each later one, including each edit-mode frame". That stays true, and I extend it to mention animation frames so it does not mislead.

Edit mode does not preview the animation. It keeps showing `spriteName`, which lets the designer choose the resting image independently of the frame list. In play mode `spriteName` is overwritten with the current frame name. Unity reverts inspector values when play mode ends, so the designer's choice is not lost.

A test should pin down several things. A component with empty `frames` is still destroyed in play mode after one build. With three frames at 10 per second and a 0.25 step, the index lands on 2. A looping animation wraps to 0 and a non-looping one stops at the last index with `isPlaying` false. `framesPerSecond` of zero or less holds the current frame. `SetFrame(-1)` on three frames shows the last one. Shrinking `frames` below the current index during playback never reads out of range.

@@ -17,6 +17,40 @@
 
 	Mesh mesh;
 
+	// 帧动画: sprite names in the atlas shown one after another in play mode.
+	// Leave empty to show spriteName alone.
+	public string[] frames;
+
+	// Frames shown per second; zero or less holds the current frame.
+	public float framesPerSecond = 10f;
+
+	// Start over after the last frame, or stop on it.
+	public bool loop = true;
+
+	int mFrame = 0;
+
+	float mDelta = 0f;
+
+	bool mPlaying = false;
+
+	/// <summary>
+	/// Whether any animation frames are set.
+	/// </summary>
+
+	public bool isAnimated { get { return frames != null && frames.Length > 0; } }
+
+	/// <summary>
+	/// Whether the animation is running.
+	/// </summary>
+
+	public bool isPlaying { get { return mPlaying; } }
+
+	/// <summary>
+	/// Index in frames of the sprite on show.
+	/// </summary>
+
+	public int frameIndex { get { return mFrame; } }
+
 	
 
 	
@@ -40,7 +74,8 @@
 		{
 
 			// In edit mode the quad is rebuilt each frame by Update so atlas changes show; in play
-			// it is built once and the script removes itself.
+			// a still sprite is built once and the script removes itself, while an animated one
+			// stays and steps through its frames.
 			ChangeSprite();
 		}
 
@@ -48,12 +83,88 @@
 
 		{
 
-			ChangeSprite();
-
-			Destroy(this);
+			if (isAnimated)
+
+			{
+
+				Play();
+
+			}
+
+			else
+
+			{
+
+				ChangeSprite();
+
+				Destroy(this);
+
+			}
 		}
 
 		
+
+	}
+
+	/// <summary>
+	/// Starts the animation from the first frame.
+	/// </summary>
+
+	public void Play()
+
+	{
+
+		if (!isAnimated) return;
+
+		mFrame = 0;
+
+		mDelta = 0f;
+
+		mPlaying = true;
+
+		ShowFrame();
+
+	}
+
+	/// <summary>
+	/// Holds the animation on the frame it is on.
+	/// </summary>
+
+	public void Stop()
+
+	{
+
+		mPlaying = false;
+
+	}
+
+	/// <summary>
+	/// Jumps to the given frame, wrapped into the range of frames, and shows it.
+	/// </summary>
+
+	public void SetFrame(int index)
+
+	{
+
+		if (!isAnimated) return;
+
+		int count = frames.Length;
+
+		mFrame = ((index % count) + count) % count;
+
+		mDelta = 0f;
+
+		ShowFrame();
+
+	}
+
+	void ShowFrame()
+
+	{
+
+		spriteName = frames[mFrame];
+
+		ChangeSprite();
 
 	}
 
@@ -82,7 +193,8 @@
 
 		{
 
-			// One Mesh is made on the first call and refilled on each later one, including each edit-mode frame.
+			// One Mesh is made on the first call and refilled on each later one, including each edit-mode frame
+			// and each animation frame.
 			if (mesh == null) mesh = new Mesh(); //分配一个新的网格
 
 			GetComponent<MeshFilter>().mesh = mesh; //将新分配给目前对象
@@ -177,7 +289,83 @@
 
 	{
 
-		ChangeSprite();
+		if (Application.isPlaying)
+
+		{
+
+			// In play mode only an animated sprite is still here; it rebuilds only when the frame changes.
+			StepAnimation();
+
+		}
+
+		else
+
+		{
+
+			ChangeSprite();
+
+		}
+
+	}
+
+	/// <summary>
+	/// Advances the animation by the time since the last frame, several frames at once if needed.
+	/// </summary>
+
+	void StepAnimation()
+
+	{
+
+		if (!mPlaying || !isAnimated || framesPerSecond <= 0f) return;
+
+		mDelta += Time.deltaTime;
+
+		float rate = 1f / framesPerSecond;
+
+		if (mDelta < rate) return;
+
+		int count = frames.Length;
+
+		while (mDelta >= rate)
+
+		{
+
+			mDelta -= rate;
+
+			if (mFrame + 1 < count)
+
+			{
+
+				mFrame++;
+
+			}
+
+			else if (loop)
+
+			{
+
+				mFrame = 0;
+
+			}
+
+			else
+
+			{
+
+				mFrame = count - 1;
+
+				mDelta = 0f;
+
+				mPlaying = false;
+
+				break;
+
+			}
+
+		}
+
+		ShowFrame();
+
 	}
 
 }
